Points in the table editor can only be entered by editing one cell at a time, so taking over a measured table from a spreadsheet means retyping every X and Y. Let the user paste with Ctrl+V or Shift+Insert: one point per line, X and Y separated by a tab, starting at the focused point. With the focus on a Y cell, only Y values are filled. Surplus lines and columns are ignored; the number of points stays fixed. Each pasted point must be reported through ValueChanged and marked like a typed one, once all pasted values are in the table.

Today the change path starts in grid_CellEndEdit. It takes the row of the cell whose editing has ended, builds a TableEditorEventArgs from the X and Y texts of that row, calls the ValueChanged handler and then colours the cells from what the handler put into the args. That suits a single correction, but it ties reporting a change to the end of one cell's edit session.

The platform grid copies its selection to the clipboard by itself but has no matching paste. The constructor here only calls InitializeComponent, and I see no paste handling around the editing code. A linearisation table is the sort of data people hold in a spreadsheet, so retyping it is slow and invites exactly the slips the red and yellow marks exist to reveal.

The first thing I need is a way to report a row without a cell event. The body of grid_CellEndEdit already depends on nothing but the row index, so I move it under a method taking that index and let the event handler call it with e.RowIndex. Typed and pasted values then share one route to the handler and to Mark, and a typed edit behaves as it does now.

The order of writing and reporting matters. I could write one point and report it at once, but a handler that looks at the whole table would then see new values at the top and old ones below. The plugin GUI reads Points to fill its plot, and a handler probably also compares neighbouring points. So I write all pasted values first and only then raise ValueChanged, once per pasted point in ascending row order. Each call sees the finished table.

I considered a single event for the whole paste, but the args carry one row with one pair of texts and one set of flags per axis, so that would need a different contract with every subscriber. One event per point fits the existing args, and existing handlers need no change. The cost is that a handler doing heavy work, such as redrawing a plot, does it once per pasted point. For tables edited by hand I accept that.

The starting column needs a decision. With the focus on Y, the first field of each line goes to Y and the rest is ignored, so a single column of Y values can be pasted. With the focus anywhere else, the first field goes to X and the second, if present, to Y. That includes the point number column, where I expect the focus to sit before the user has clicked anything. Counting fields strictly from the number column would put Y values into X there, which is a nasty surprise. The price is that text which itself begins with a point number lands its number in X, so users need to copy just the two value columns.

Take a table of five points with the focus on X of the second point, and the clipboard text 10, tab, 12.5, line break, 20, tab, 24, line break. Under the present lines Ctrl+V on the grid leaves every cell as it was and no ValueChanged is raised. Under the new ones the trailing break is trimmed, two lines remain, and the count is the smaller of 2 and 4. Rows 1 and 2, counted from zero, receive 10 and 12.5, and 20 and 24. ValueChanged then comes twice, first for row 1 and then for row 2.

Now put the focus on Y of the fifth point and paste 7, 8 and 9 on three lines. Only one row is left, so the count is 1: Y of that point becomes 7, its X is untouched, and 8 and 9 are dropped. I do not append points, because here the user edits values while the host supplies the points through the Points property, and a longer table is probably not something every host can accept.

Spreadsheets normally end copied text with a line break. Without trimming, the point after the pasted block would receive an empty X, so all trailing breaks go before splitting. If nothing is left, the paste ends without an event. An empty line or field in the middle is different: it is written as an empty text, just as if the user had cleared the cell, and the handler judges it. The same goes for text that is not a number. I do not validate here, since that verdict already belongs to the handler through the not-valid flags, and a second rule in the control could contradict it.

Keys are taken only when no cell is in edit mode. During editing the cell's own text box should keep its normal paste, and writing cell values underneath it would clash with the edit that ends later. I accept both Ctrl+V and Shift+Insert because both are usual for pasting on the platform, and I mark the key as handled so the grid does not process it further. The subscription sits in the constructor after InitializeComponent, when the grid exists.

Reading the clipboard can fail with an ExternalException when another program holds it open. That is a passing condition and not a fault in the table, so I treat it as nothing to paste; the user can press the key again. It needs the interop namespace for the exception type. The reporting loop also checks the current row count on each turn, because a handler might replace the points with a shorter table while the paste is still being reported.

A test should pin down the two examples above, a two-column paste with the focus on the number column, and a paste with the focus on Y that leaves X alone. It should also read Points inside the first ValueChanged call and find the last pasted value already there, and check that rows the handler flags turn red or yellow as they do after typing. An empty clipboard should raise nothing. The comments on the class and on ValueChanged should mention pasting, since one user action can now raise the event several times.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TableLinearisationControls
@@ -11,6 +12,8 @@
     /// X/Y value formats of the current culture. After the user has edited a value, ValueChanged
     /// is raised; the cells of the point are then marked as its handler found them: not valid in
     /// red, changed in yellow.
+    /// Values can also be pasted with Ctrl+V or Shift+Insert, as copied from a spreadsheet: one
+    /// point per line, X and Y separated by a tab. Pasted values are treated like typed ones.
     /// </summary>
     public partial class UserTableEditControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -24,9 +27,13 @@
         public UserTableEditControl()
         {
             InitializeComponent();
+            grid.KeyDown += grid_KeyDown;
         }
 
-        /// <summary>Raised after the user has changed a value of a point.</summary>
+        /// <summary>
+        /// Raised after the user has changed a value of a point. After a paste it is raised once
+        /// for each pasted point, when all the pasted values are in the table.
+        /// </summary>
         public event TableEditorEventHandler ValueChanged;
 
         [DefaultValue("X")]
@@ -107,7 +114,12 @@
 
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            int row = e.RowIndex;
+            ReportChange(e.RowIndex);
+        }
+
+        /// <summary>Raises ValueChanged for a point and marks its cells as the handler found them.</summary>
+        private void ReportChange(int row)
+        {
             var args = new TableEditorEventArgs(row, CellText(row, colX.Index), CellText(row, colY.Index));
             var handler = ValueChanged;
             if (handler != null)
@@ -116,6 +128,61 @@
             Mark(grid.Rows[row].Cells[colY.Index], args.IsYNotValid, args.IsYChanged);
         }
 
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPasteKey = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            // while a cell is being edited, its text box does the pasting
+            if (!isPasteKey || grid.IsCurrentCellInEditMode)
+                return;
+            PasteFromClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pastes the text of the clipboard into the points, from the focused one on. Lines beyond
+        /// the last point are ignored.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            // a spreadsheet ends the text with a line break, which is not a further point
+            string text = ClipboardText().TrimEnd('\r', '\n');
+            if (grid.CurrentCell == null || text.Length == 0)
+                return;
+
+            int firstRow = grid.CurrentCell.RowIndex;
+            bool onlyY = grid.CurrentCell.ColumnIndex == colY.Index;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int count = Math.Min(lines.Length, grid.Rows.Count - firstRow);
+            for (int i = 0; i < count; i++)
+                PasteLine(firstRow + i, lines[i].Split('\t'), onlyY);
+
+            // not before all values are written: the handler may look at the other points;
+            // it may also set fewer points
+            for (int row = firstRow; row < firstRow + count && row < grid.Rows.Count; row++)
+                ReportChange(row);
+        }
+
+        private void PasteLine(int row, string[] values, bool onlyY)
+        {
+            int firstColumn = onlyY ? colY.Index : colX.Index;
+            grid.Rows[row].Cells[firstColumn].Value = values[0].Trim();
+            if (!onlyY && values.Length > 1)
+                grid.Rows[row].Cells[colY.Index].Value = values[1].Trim();
+        }
+
+        private static string ClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard: nothing to paste
+                return string.Empty;
+            }
+        }
+
         private static void Mark(DataGridViewCell cell, bool notValid, bool changed)
         {
             cell.Style.BackColor = notValid ? NotValidColor : changed ? ChangedColor : Color.Empty;
